Steering comes only from tilting the device. On a desktop or in the editor there is no tilt, so the car can be sped up and braked with the keyboard but never turned. Please let the arrow or A/D keys steer too, easing in and centring back smoothly instead of jumping. Keep an option to turn this off so tilt stays the only source. Phones must steer exactly as they do now. The on-screen steering wheel should show the steering actually in use, and stay centred while the finish autopilot is driving.

Right now Update, while ControlCar is true, sets steerAngle from Input.acceleration.x multiplied by MaxSteerAngle. That is the only steering source in the player branch. In the same frame it reads Input.GetAxis("Vertical") for gas and brake, so keyboard driving is half supported: forward and back work, left and right do not. With no accelerometer, Input.acceleration.x is 0 and steerAngle is 0 in every frame, so the car can only go straight.

OnGUI has a related gap. The steering wheel image is rotated by Input.acceleration.x * 90, straight from the sensor, not from the value that steers the car. That is fine on a phone while the player drives. Once ControlCar goes false, though, AIControl sets steerAngle = 0 and turns the rigidbody itself, yet the wheel image keeps following the phone's tilt. The picture then shows steering that is not happening. The wheel image and the wheels should read one shared value.

So I will keep a single normalised steering input, steerInput, where full travel is 1. Update fills it in the player branch and AIControl zeroes it in the autopilot branch. steerAngle becomes steerInput * MaxSteerAngle, and the wheel image turns steerInput * 90 degrees. Both come from the same number, so they cannot drift apart.

Reading the input goes into a small private method, ReadSteerInput, placed just before Update. Update is already long and mixes mouse, key and touch handling for the pedals, and the steering rule has three branches that read better on their own. The method takes the Horizontal axis, clamped to [-1, 1], and moves steerInput toward it, at most KeyboardSteerSpeed * Time.deltaTime per frame. When no key is held and the tilt is not zero, steerInput is simply set to the tilt. When neither gives input, steerInput eases back to 0 at the same rate. The step is written as steerInput plus the difference clamped to plus or minus step. That uses only Mathf.Clamp, which the file already calls, and behaves like a move-towards.

I could map the axis straight to steerAngle, the way tilt is mapped today, but a digital key would then snap the front wheels from 0 to MaxSteerAngle in one frame. The on-screen wheel would also jump by 90 degrees. Tilt does not need easing because the hand already moves gradually. Keys do, so the easing applies only to the keyboard path. KeyboardSteerSpeed is public at 4.0, in units of full travel per second, so reaching full lock takes a quarter of a second. A designer can change it in the inspector.

Phones must not change, and the order of the branches ensures that. When a key is held, the keyboard target wins. Otherwise, if tilt is non-zero, steerInput = tilt with no clamp and no smoothing, which is exactly the value the old code multiplied by MaxSteerAngle. A phone almost never reports an x of exactly 0, and phones usually have no Horizontal keys, so on a device steerAngle is still Input.acceleration.x * MaxSteerAngle, unclamped as before. The tilt value is deliberately left unclamped so that an x slightly over 1 still gives the same angle as today.

The new public bool KeyboardSteer defaults to true, since the point is to make desktop play work out of the box. When it is false, the axis is treated as 0 and the middle branch is always taken because of the !KeyboardSteer term. steerInput is then the tilt every frame, which is the old behaviour exactly, including the instant return to 0 on a device reporting zero tilt. Without that term, a false flag would still ease back to centre, a small difference from today.

Two worked examples. On a desktop with no tilt, deltaTime 0.02 and the right arrow held so the axis reads 1, the step is 4 * 0.02 = 0.08. After one frame steerInput is 0.08 and steerAngle is 2.4. After about thirteen frames it reaches 1 and steerAngle is 30, with the wheel image at 90 degrees. Today steerAngle stays at 0 through all of those frames. On the key's release, steerInput falls by 0.08 per frame back to 0. On a phone tilted to x = 0.5 with no keys, steerInput is 0.5, steerAngle is 15 and the wheel image turns 45 degrees, the same as the present code gives.

The autopilot branch gets one extra line next to steerAngle = 0 in AIControl: steerInput = 0. The GUI wheel is then centred for the whole run-out past DistFinish + 300, matching what the front wheels do. If the car goes back under that z and ControlCar turns true again, ReadSteerInput picks up from 0 on the next frame. For tilt that hardly matters, since tilt is assigned directly. For keys it just means easing in from centre.

Since the Horizontal axis may already be smoothed by the input manager, the two smoothings stack. That only makes the ramp a little softer and never overshoots, because my step clamps to the target. The clamp on the axis guards against a custom input mapping that reports more than 1 and would otherwise swing past MaxSteerAngle.

Nothing else in the file uses the tilt value directly. FixedUpdate reads only steerAngle, so the speed-based angle cutting under OGAngle applies to keyboard steering without any change. At 40 speed, a keyboard steerAngle of 30 is still divided by 32 / FactorOGAngle, just as tilt steering is. The pedal handling in Update, the Space front brake and the transmission logic are untouched.

The class summary now says the car is driven from tilt plus on-screen pads, which will be incomplete. I will expand it to mention the keyboard arrows. The comment above the wheel-image rotation currently says it turns 90 degrees at full sideways tilt, matching the steering input. I will rewrite it to say it follows the steering input from tilt or keys and stays centred under the autopilot.

Existing setup code that builds the car by assigning fields keeps working, because the new fields have defaults and no existing member is renamed. The existing driving tests check motor torque, rear brake torque and downforce. None of those depend on steering, so they should be unaffected, though that still has to be checked where the test input probably reports zero axes.

A new test should pin four things. First, with acceleration.x = 0 and the Horizontal axis at 1, steerAngle grows by KeyboardSteerSpeed * deltaTime * MaxSteerAngle per Update and settles at MaxSteerAngle. Second, with the axis at 0 and tilt 0.5, steerAngle is 0.5 * MaxSteerAngle from the first frame. Third, with KeyboardSteer false, a held key produces no steering. Fourth, past DistFinish + 300 the value driving the wheel image is 0 even while tilt is non-zero.

@@ -4,13 +4,21 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Drives a WheelCollider car from tilt plus on-screen gas and brake pads, and hands steering to
+/// Drives a WheelCollider car from tilt or the keyboard arrows plus on-screen gas and brake pads,
+/// and hands steering to
 /// AIControl once the car passes DistFinish + 300 on z.
 /// </summary>
 public class CarControl : MonoBehaviour
 {
 
     public int MaxSteerAngle = 30; //макс угол поворота
+    /// <summary>
+    /// Lets the Horizontal axis (arrows or A/D) steer as well as tilt. Off keeps tilt as the only
+    /// steering source, exactly as before.
+    /// </summary>
+    public bool KeyboardSteer = true; //руль с клавиатуры
+    public float KeyboardSteerSpeed = 4.0f; //скорость поворота руля клавиатурой (полных ходов в секунду)
+    private float steerInput = 0; //текущее положение руля, полный ход = 1
     public int Power = 30; //Сила двигателя
     /// <summary>
     /// Gear state: 0 standing, 1 forward, -1 reverse. FixedUpdate moves it between these, and
@@ -199,6 +207,7 @@
 
         Vector3 targetCarTemp = new Vector3(0.0f, 0.0f, Global.DistFinish + 485);
         steerAngle = 0;
+        steerInput = 0; // Руль на экране по центру, пока едет автопилот
 
         if (rigidbody.position.z < targetCarTemp.z) {
             Quaternion targetRotation;
@@ -257,8 +266,9 @@
 
             //Вращение рулевой на экране
             Vector2 pivot = new Vector2(RulRect.x + RulRect.width / 2, RulRect.y + RulRect.height / 2);
-            // Wheel image turns 90 degrees at full sideways tilt, matching the steering input.
-            float ti = Input.acceleration.x * 90;
+            // Wheel image turns 90 degrees at full steering input, from tilt or keys, and stays
+            // centred while the autopilot drives.
+            float ti = steerInput * 90;
             Matrix4x4 matrix = GUI.matrix;
             GUIUtility.RotateAroundPivot(ti, pivot);
             GUI.DrawTexture(RulRect, Rul);
@@ -313,6 +323,26 @@
             return false;
         }
     }
+    /// <summary>
+    /// Works out this frame's steering input. Held keys move it toward the Horizontal axis at
+    /// KeyboardSteerSpeed per second; with no keys, tilt is used as is; with neither, it eases
+    /// back to 0 at the same rate.
+    /// </summary>
+    private void ReadSteerInput() //Положение руля от наклона или клавиатуры
+    {
+        float tilt = Input.acceleration.x;
+        float keys = KeyboardSteer ? Mathf.Clamp(Input.GetAxis("Horizontal"), -1, 1) : 0;
+        float step = KeyboardSteerSpeed * Time.deltaTime;
+
+        if (keys != 0) {
+            steerInput += Mathf.Clamp(keys - steerInput, -step, step);
+        } else if (tilt != 0 || !KeyboardSteer) {
+            steerInput = tilt;
+        } else {
+            steerInput += Mathf.Clamp(0 - steerInput, -step, step);
+        }
+    }
+
     void Update()
     {
 
@@ -329,7 +359,8 @@
             // Input state is cleared each frame and then rebuilt from mouse, keys and touches;
             // later sources overwrite earlier ones, so brake beats gas when both are held.
             acceleration = 0;
-            steerAngle = Input.acceleration.x * MaxSteerAngle;
+            ReadSteerInput();
+            steerAngle = steerInput * MaxSteerAngle;
             GazBool = false;
             TormozBool = false;
 
